Renaming an item that already belongs to a saveable items collection does not tell the collection's listeners anything. Lists built from the collection's names then go stale until some other add or remove happens. A rename of a member should count as a change to the collection.

Today the Name setter on SaveableItem stores the new value and raises NameChanged for whoever watches that one item. The collection the item belongs to is never told. The collection raises Changed only from its indexer setter and from remove, both through onChanged. A listener on Changed therefore rebuilds its name list when items are added, replaced or removed, but not when a member is renamed in place. For example, an item named "Machine Definition 1" that is renamed to "Mill" now appears as "Mill" in Names. No Changed event fires, so a combo box that copied the names keeps showing "Machine Definition 1". The combo box code does build a list from collection.Names inside a Changed handler, so it probably suffers from exactly this.

The item already holds a back reference in Collection, and delete uses it the same way. I think the cleanest fix is for the setter to tell its collection through a small internal method, which then calls the private onChanged. I prefer this over having the collection subscribe to every item's NameChanged. That would need hooking and unhooking in Items, in the indexer and in remove. It would also get tangled with the editor, which adds its own NameChanged handler to copies.

There are a few edge cases. remove and the indexer's replace branch do not clear Collection, so an item that has left the list can still point back at it. The collection therefore checks that it really contains the item before raising Changed. The setter only notifies when the name actually differs, so assigning "Mill" to an item already named "Mill" gives no Changed event. createNewItem and getOrCreateDefinition set Name on a fresh item whose collection is still null, so they cause no extra events. Deserialized items get their names through the field rather than the setter, so loading from FileName is also unaffected. The editor sets Collection to null on its working copy, so typing a new name while editing raises nothing.

A test should rename a contained item and expect exactly one Changed. It should also check that renaming a removed item, or assigning the same name again, raises none.

@@ -28,10 +28,15 @@
 			}
 			set
 			{
+				string oldName = name;
 				name = value;
 				if (NameChanged != null)
 				{
 					NameChanged(this, EventArgs.Empty);
+				}
+				if (collection != null && oldName != value)
+				{
+					collection.itemRenamed(this);
 				}
 			}
 		}
@@ -199,6 +204,17 @@
 			return this[name];
 		}
 
+		/// <summary>
+		/// Called by an item whose name has changed; raises Changed if the item is still a member.
+		/// </summary>
+		internal void itemRenamed(SaveableItem item)
+		{
+			if (items.Contains(item))
+			{
+				onChanged();
+			}
+		}
+
 		internal void remove(SaveableItem item)
 		{
 			items.Remove(item);
